Adding or removing several edges, connections or nodes in one call can fail halfway. When a later entry in the batch is rejected because a node is not part of the trace, or still has connections, the earlier entries have already taken effect in the index. The trace arrays and the index then disagree, and a caller that catches the exception cannot safely retry.

A rejected batch should leave the trace, the index and the objects' ids exactly as they were before the call. Exception types and messages, and the results of valid batches, should stay the same.

The weakness sits in the five methods that take a whole batch: AddEdges, AddConnections, RemoveNodes, RemoveEdges and RemoveConnections. Each walks its array once, and inside that one loop it both checks an entry and applies it. The comments there admit the consequence: a failing entry leaves the earlier ones indexed, detached or removed. Because queries go to the index while the rest of the program also reads the arrays, a half-applied batch leaves two views of the trace that no longer match.

RemoveNodes shows the damage most clearly. Take a component with nodes A and B, where A is isolated and B still has one outgoing edge, and call RemoveNodes with both. Under the present lines A passes and leaves m_nodeInformation, then B throws "still has connections", and the assignment to component.Nodes is never reached. A is still in the component's array but no longer in the index.

The caller cannot recover from that. If it catches the exception and asks to remove only A, the present check finds no entry for A and throws "is not part of this trace", although A is still listed in component.Nodes. With the checks done first, the first call throws the same message about B, A keeps its entry, and the second call with only A passes the checks and removes it.

The adding side fails the same way. Suppose AddEdges gets two edges without ids, one from A to B and one from A to X, where X is not indexed. Today the first edge passes, gets its id from GetNextId and is attached to both nodes, and then the second one throws about X. Both edges start in the same component, so the first edge is in the index but not in that component's Edges. If the start nodes lie in different components, the comment there says the earlier edge has been appended as well, so the leftovers differ from case to case.

A retry makes this worse. The caller drops the bad edge and passes the good one again. That edge already carries an id, and attaching it a second time probably gives the node two entries for one edge, since nothing in the loop asks whether it is already attached. With the new order the first call changes nothing, so the retry is an ordinary first add.

I consider undoing the earlier entries when a later one fails. It needs a mirrored detach for every attach, a way to restore the old id and the counter, and separate handling for the single- and multi-component cases. That is a lot of code on a path that rarely runs, and a fault in it would be as hard to find as the present problem. Checking first only reads, so there is nothing to undo.

The checks can move ahead of the loop only if nothing in the loop changes their answers. Adding and removing edges or connections never adds or drops a key in m_nodeInformation, so an endpoint that is known before the loop is still known when its entry is reached. The four edge and connection methods can therefore share one check, and their loops can read the index directly.

RemoveNodes is the exception, because its loop does drop keys. If the same node is passed twice, the present code removes it on the first turn and throws "is not part of this trace" on the second. A plain check up front would see the node indexed both times and let the duplicate through, which would turn an exception into silent acceptance. I keep a HashSet of the nodes seen so far and raise the same message on a repeat. Removing one node does not attach or detach anything on another, so the connection check needs no such care.

Exceptions have to stay recognisable. The shared check goes through the batch in order and tests the start node before the end node, as each loop does now, so the first bad entry still decides the message. For nodes, membership is still tested before remaining connections. The texts are carried over unchanged, and all of them stay ArgumentException.

The shared check takes an IEnumerable of TraceEdge. A TraceComponentConnection array can be passed to it because connections are a kind of TraceEdge; the test edge is TraceComponentConnection in the edge methods relies on the same relation. AddEdges and RemoveEdges still refuse connections before the new check runs, so that rule keeps its place ahead of the endpoint checks.

In the two edge methods I put the check before the grouping by component. The grouping calls GetComponent for each start node, and the present comment in AddEdges explains that an unindexed start node yields null there. Once the check has passed, every start node is known, so that caveat no longer applies. The grouping itself, and the split between one and several components, I leave alone, because the order in which edges land in their components should not move.

For valid batches nothing should be noticeable. Ids are still handed out entry by entry in the same order, and entries are attached in the same order. TraceStructureNormalizer calls AddEdges with a newly built edge and AddConnections with a collected array, and both calls work as before. The price is a second pass with a couple of dictionary lookups per entry, which is small next to rebuilding the arrays.

The promise is deliberately limited to the rejections these methods make themselves. If the structural update that follows an edge or connection batch were to throw, the batch would already be applied, and I do not try to cover that. I state the guarantee in the header comment and correct the method comments that describe the partial result, since they would otherwise be false.

Tests should pin the state after a rejection and not only the exception. For each of the five methods I would pass a good entry followed by a bad one, then assert that the arrays, the edge and connection counts on the good entry's nodes, and its id are all unchanged. AddEdges needs this for one component and for several. RemoveNodes needs the A and B case with its retry, plus the same node given twice, which must still throw and now leave the node indexed.

@@ -7,6 +7,9 @@
  * After adding or removing edges or connections, they call
  * TraceStructureAnalyzer.UpdateStructuralInformation on the affected endpoint nodes. Ids for new
  * objects come from one counter seeded above the largest id found anywhere in the trace.
+ * AddEdges, AddConnections, RemoveNodes, RemoveEdges and RemoveConnections take whole batches. They
+ * check every entry before the first change, so a batch rejected for an unknown or still connected
+ * node leaves the trace, the index and the ids as they were.
  */
 using calnera.objectstore;
 using calnera.objectstore.trace.analyzer;
@@ -454,6 +457,47 @@
 
         #endregion WHOLE
 
+        #region VALIDATION
+
+        /// <summary>
+        /// Throws for the first edge or connection with an endpoint that is not in the index. Only
+        /// reads the index, so the batch methods call it ahead of their first change. Adding or
+        /// removing edges and connections never adds or drops index entries, so the result holds
+        /// for the whole batch.
+        /// </summary>
+        private void CheckEndpoints(IEnumerable<TraceEdge> edges)
+        {
+            foreach (TraceEdge edge in edges)
+            {
+                if (!m_nodeInformation.ContainsKey(edge.StartNode))
+                    throw new ArgumentException($"Node ({edge.StartNode}) is not part of this trace.");
+                if (!m_nodeInformation.ContainsKey(edge.EndNode))
+                    throw new ArgumentException($"Node ({edge.EndNode}) is not part of this trace.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first node that is not in the index or still has edges or connections.
+        /// Like CheckEndpoints, it only reads the index.
+        /// </summary>
+        private void CheckRemovable(TraceNode[] nodes)
+        {
+            HashSet<TraceNode> seenNodes = new HashSet<TraceNode>();
+
+            foreach (TraceNode node in nodes)
+            {
+                // A node listed twice would already be gone when its second entry is reached, so
+                // the repetition is rejected like an unknown node.
+                if (!m_nodeInformation.ContainsKey(node) || !seenNodes.Add(node))
+                    throw new ArgumentException($"Node ({node}) is not part of this trace.");
+
+                if (HasEdgesOrConnections(node))
+                    throw new ArgumentException($"Node ({node}) still has connections.");
+            }
+        }
+
+        #endregion VALIDATION
+
         /// <summary>
         /// Only the component's id and the Components array change here. Nodes already inside the
         /// passed component are not entered into the index; AddNodes is the method that indexes
@@ -505,20 +549,19 @@
             if (edges.Any(edge => edge is TraceComponentConnection))
                 throw new ArgumentException("Only edges are supported.");
 
-            // Groups edges by the component of their start node. For a start node that is not
-            // indexed, GetComponent yields null here, and the loop below then throws for it.
+            // The whole batch is checked before any edge receives an id or is indexed, so a
+            // rejected batch changes nothing.
+            CheckEndpoints(edges);
+
+            // Groups edges by the component of their start node. Every start node is indexed at
+            // this point, so GetComponent finds a component for each of them.
             TraceComponent[] components = edges.Select(edge => GetComponent(edge.StartNode)).Distinct().ToArray();
             bool hasMultipleComponents = components.Length > 1;
 
-            // Validation happens edge by edge inside this loop. If a later edge fails its check,
-            // the earlier edges in the batch have already received ids, been indexed and, in the
-            // multi-component case, been appended to their component.
             foreach (TraceEdge edge in edges)
             {
-                if (!m_nodeInformation.TryGetValue(edge.StartNode, out NodeInformation startInformation))
-                    throw new ArgumentException($"Node ({edge.StartNode}) is not part of this trace.");
-                if (!m_nodeInformation.TryGetValue(edge.EndNode, out NodeInformation endInformation))
-                    throw new ArgumentException($"Node ({edge.EndNode}) is not part of this trace.");
+                NodeInformation startInformation = m_nodeInformation[edge.StartNode];
+                NodeInformation endInformation = m_nodeInformation[edge.EndNode];
 
                 edge.Id = GetNextId(edge.Id);
 
@@ -545,20 +588,20 @@
 
         /// <summary>
         /// Unlike AddEdges, there is no per-component grouping, because connections are stored on
-        /// the trace itself. Endpoints are checked edge by edge, so a failing connection leaves the
-        /// earlier ones indexed, but not yet in Trace.ComponentConnections.
+        /// the trace itself. The endpoints of all connections are checked first, so a failing
+        /// connection leaves the others without an id and out of the index.
         /// </summary>
         public void AddConnections(params TraceComponentConnection[] connections)
         {
             if (connections == null || connections.Length == 0)
                 return;
 
+            CheckEndpoints(connections);
+
             foreach (TraceComponentConnection connection in connections)
             {
-                if (!m_nodeInformation.TryGetValue(connection.StartNode, out NodeInformation startInformation))
-                    throw new ArgumentException($"Node ({connection.StartNode}) is not part of this trace.");
-                if (!m_nodeInformation.TryGetValue(connection.EndNode, out NodeInformation endInformation))
-                    throw new ArgumentException($"Node ({connection.EndNode}) is not part of this trace.");
+                NodeInformation startInformation = m_nodeInformation[connection.StartNode];
+                NodeInformation endInformation = m_nodeInformation[connection.EndNode];
 
                 connection.Id = GetNextId(connection.Id);
 
@@ -631,22 +674,16 @@
         }
 
         /// <summary>
-        /// Each node must be indexed and have no edges or connections left. Checking and removing
-        /// from the index are interleaved, so a failing node leaves the earlier ones already
-        /// removed from the index while component.Nodes is still unchanged.
+        /// Each node must be indexed, be listed only once and have no edges or connections left.
+        /// All nodes are checked before the first one is removed, so a failing node leaves both the
+        /// index and component.Nodes unchanged.
         /// </summary>
         public void RemoveNodes(TraceComponent component, params TraceNode[] nodes)
         {
+            CheckRemovable(nodes);
+
             foreach (TraceNode node in nodes)
-            {
-                if (!m_nodeInformation.TryGetValue(node, out NodeInformation info))
-                    throw new ArgumentException($"Node ({node}) is not part of this trace.");
-
-                if (info.IncomingConnections.Length > 0 || info.IncomingEdges.Length > 0 || info.OutgoingConnections.Length > 0 || info.OutgoingEdges.Length > 0)
-                    throw new ArgumentException($"Node ({node}) still has connections.");
-
                 m_nodeInformation.Remove(node);
-            }
 
             component.Nodes = ArrayUtils.Remove(component.Nodes, nodes);
         }
@@ -664,17 +701,17 @@
             if (edges.Any(edge => edge is TraceComponentConnection))
                 throw new ArgumentException("Only edges are supported.");
 
+            // As in AddEdges, the whole batch is checked first, so a failing edge leaves all the
+            // others attached.
+            CheckEndpoints(edges);
+
             TraceComponent[] components = edges.Select(edge => GetComponent(edge.StartNode)).Distinct().ToArray();
             bool hasMultipleComponents = components.Length > 1;
 
-            // As in AddEdges, checks run edge by edge, so a failing edge leaves the earlier ones
-            // already detached.
             foreach (TraceEdge edge in edges)
             {
-                if (!m_nodeInformation.TryGetValue(edge.StartNode, out NodeInformation startInformation))
-                    throw new ArgumentException($"Node ({edge.StartNode}) is not part of this trace.");
-                if (!m_nodeInformation.TryGetValue(edge.EndNode, out NodeInformation endInformation))
-                    throw new ArgumentException($"Node ({edge.EndNode}) is not part of this trace.");
+                NodeInformation startInformation = m_nodeInformation[edge.StartNode];
+                NodeInformation endInformation = m_nodeInformation[edge.EndNode];
 
                 // Only relevant if edges span multiple components (not ideal for performance, but otherwise there
                 // would be a mess and duplicates, as edges are lazy initialized).
@@ -695,20 +732,21 @@
         }
 
         /// <summary>
-        /// Connections are detached from both endpoint nodes first, then removed from the trace
-        /// array, and the endpoint nodes are passed to the structural update.
+        /// Once the endpoints of the whole batch are checked, connections are detached from both
+        /// endpoint nodes, then removed from the trace array, and the endpoint nodes are passed to
+        /// the structural update. A failing connection leaves all the others attached.
         /// </summary>
         public void RemoveConnections(params TraceComponentConnection[] connections)
         {
             if (connections == null || connections.Length == 0)
                 return;
 
+            CheckEndpoints(connections);
+
             foreach (TraceComponentConnection connection in connections)
             {
-                if (!m_nodeInformation.TryGetValue(connection.StartNode, out NodeInformation startInformation))
-                    throw new ArgumentException($"Node ({connection.StartNode}) is not part of this trace.");
-                if (!m_nodeInformation.TryGetValue(connection.EndNode, out NodeInformation endInformation))
-                    throw new ArgumentException($"Node ({connection.EndNode}) is not part of this trace.");
+                NodeInformation startInformation = m_nodeInformation[connection.StartNode];
+                NodeInformation endInformation = m_nodeInformation[connection.EndNode];
 
                 startInformation.RemoveOutgoing(connection);
                 endInformation.RemoveIncoming(connection);
